When closing the register or taking a Z report is refused because fiscal-register sales are still pending or have an uncertain outcome, the error only gives a count. The cashier then has to search the register screen for the affected sales. The refusal message should also name the receipt numbers involved, a few at most, so the right sales can be checked at once.

OkcAssertResolved39 pumps finished jobs first. It then walks back over the newest 5000 sales and counts those with register state that are not cancelled. Status "pending" or "paper" adds to one count, and "unknown" adds to another. If any are pending it throws a UserError saying how many there are. If any are unknown and OkcUserOff39 is false, it throws a different UserError telling the user to mark them in the register settings. The method guards the Z report and the shift close. Both messages carry only a number, for example "Yazarkasada bekleyen 2 işlem var. İşlem bitince kasayı kapatın." The loop already holds each sale object, so the receipt numbers are available at no extra cost but are thrown away.

I will keep the counts exactly as they are and gather one list of identifiers per category next to them. The identifier is the sale's receiptNo, or its id when the receipt number is empty, so an entry is empty only when both are empty. A small static helper turns a list into a suffix like " (fiş: 1042, 1041)", and this suffix goes just before the first full stop of each message. I considered appending the numbers to the end of the message. That would push them after the instruction text, and for the long unknown message they would be hard to spot. I also considered listing every number, but a backlog of many pending jobs would make the error unreadable. The helper shows the first five and adds " ve N diğer" for the rest. Putting the formatting in one helper keeps both throws the same shape and leaves the loop easy to read.

Here is how the examples change. With two pending sales whose receipts are 1042 and 1041, the message becomes "Yazarkasada bekleyen 2 işlem var (fiş: 1042, 1041). İşlem bitince kasayı kapatın." With seven unknown sales, it shows five receipt numbers followed by " ve 2 diğer". Because the loop runs from newest to oldest, the listed numbers are the most recent ones. That is the order the register screen probably presents too.

Some things stay the same. The counts stay the same, and so does the order of the two checks. Paper still counts as pending, unknown still blocks only while the register is not off, and nothing is thrown when both counts are zero. Cancelled sales and sales without okc39 are still skipped, so they never appear in the lists. The helper returns an empty string for an empty list, but it is only reached when its count is positive. I will extend the method's summary to mention the receipt numbers.

A test should cover three cases. Two pending sales should produce both receipt numbers in newest-first order. Seven unknown sales with the register not off should list exactly five and end with " ve 2 diğer)". A sale with an empty receiptNo should fall back to its id.

@@ -280,23 +280,27 @@
 
         /// <summary>
         /// Pumps first so that jobs which just finished are counted, then checks the newest 5000
-        /// non-cancelled sales that have register state.
+        /// non-cancelled sales that have register state. The errors name the receipt numbers of
+        /// the blocking sales, newest first, through OkcReceiptList39.
         /// </summary>
         private void OkcAssertResolved39() {
             OkcPump39();
             int pending = 0, unknown = 0;
+            List<string> pendingNos = new List<string>(), unknownNos = new List<string>();
             Belrevex.Core.JArr sales = Arr("sales");
             for (int i = sales.Count - 1, n = 0; i >= 0 && n < 5000; i--, n++) {
                 Belrevex.Core.JObj s = sales[i] as Belrevex.Core.JObj;
                 Belrevex.Core.JObj okc = s != null ? s.Obj("okc39") : null;
                 if (okc == null || s.Bool("cancelled")) continue;
-                if (okc.Str("status") == "pending" || okc.Str("status") == "paper") pending++;
-                else if (okc.Str("status") == "unknown") unknown++;
-            }
-            if (pending > 0) throw new UserError("Yazarkasada bekleyen " + pending.ToString() + " işlem var. İşlem bitince kasayı kapatın.");
+                // A sale without a receipt number is named by its id.
+                string no = s.Str("receiptNo").Length > 0 ? s.Str("receiptNo") : s.Str("id");
+                if (okc.Str("status") == "pending" || okc.Str("status") == "paper") { pending++; pendingNos.Add(no); }
+                else if (okc.Str("status") == "unknown") { unknown++; unknownNos.Add(no); }
+            }
+            if (pending > 0) throw new UserError("Yazarkasada bekleyen " + pending.ToString() + " işlem var" + OkcReceiptList39(pendingNos) + ". İşlem bitince kasayı kapatın.");
             // Pending and paper always block; unknown results block only while the register is not
             // switched off.
-            if (unknown > 0 && !OkcUserOff39()) throw new UserError("Yazarkasa sonucu belirsiz " + unknown.ToString() + " satış var. Ayarlar → Yazarkasa POS → İşlemler bölümünden fişin kesilip kesilmediğini işaretleyin, sonra kasayı kapatın.");
+            if (unknown > 0 && !OkcUserOff39()) throw new UserError("Yazarkasa sonucu belirsiz " + unknown.ToString() + " satış var" + OkcReceiptList39(unknownNos) + ". Ayarlar → Yazarkasa POS → İşlemler bölümünden fişin kesilip kesilmediğini işaretleyin, sonra kasayı kapatın.");
         }
 
         /// <summary>
@@ -309,5 +313,18 @@
                 "status", okc.Str("status"), "message", okc.Str("message"), "fiscalNo", okc.Str("fiscalNo"), "zNo", okc.Str("zNo"), "cardInfo", okc.Str("cardInfo"),
                 "provider", okc.Str("provider"), "device", okc.Str("device"), "deviceName", okc.Str("deviceName"), "printError", okc.Str("printError"), "resolvedBy", okc.Str("resolvedBy"));
         }
+
+        /// <summary>
+        /// Formats receipt numbers for a register error as " (fiş: a, b)"; at most five are listed
+        /// and the rest are counted, e.g. seven numbers give the first five and " ve 2 diğer".
+        /// An empty list gives an empty string.
+        /// </summary>
+        private static string OkcReceiptList39(List<string> nos) {
+            if (nos.Count == 0) return "";
+            const int max = 5;
+            string shown = string.Join(", ", nos.Take(max));
+            if (nos.Count > max) shown += " ve " + (nos.Count - max).ToString() + " diğer";
+            return " (fiş: " + shown + ")";
+        }
     }
 }
